When the first supplier address is unreachable but does not refuse connections, construction blocks on the probe for the proxy's full default timeout before the second address is tried. Callers should be able to give a shorter timeout for the availability probes, without changing how orders are sent.

The constructor calls SetActiveService, which creates one WSMotoKlient, points it at address1 plus the service file name and calls Test("0000"). Only if that throws does it retry the same client against address2. Nothing sets a timeout on the probe client, so it uses the generated proxy's default, which for ASMX proxies is probably 100 seconds. A refused connection fails quickly, but a host that silently drops packets makes the constructor hang for the whole default before failover even starts. Since the probe's only job is to pick a live address, a long wait there is wasted.

I want an opt-in probe timeout. I'll add a constructor overload that takes it in milliseconds and stores it in a nullable field. SetActiveService then applies it to the probe client right after creating it, only when a value was given. The existing two-argument constructor leaves the field null, so the construction call in SupplierSelroTro (WS1, WS2) behaves exactly as today. I'm not adding an optional parameter to SetActiveService itself, because it is public and may be declared on ICommunicationSelroTro. Its signature stays as it is. SendOrder builds its own fresh WSMotoKlient, so orders keep the default timeout. Cutting an order call short is a different decision from cutting a probe short.

Both probes share the one client, so the timeout covers address1 and address2 alike, each with its own budget. A value of zero or below is rejected with ArgumentOutOfRangeException. Passing zero would make every probe fail at once and silently leave _address unset, and an infinite timeout is already roughly what the default gives. A test should show that the two-argument constructor leaves the proxy timeout untouched. It should also show that the new overload sets the timeout before the first Test call, and that a non-positive value throws.

For example, with address1 on an unresponsive host and address2 healthy, today's constructor waits for the default timeout and then selects address2. With the new overload and 5000, the first probe gives up after about five seconds and address2 is selected just as before. With address1 healthy, both forms pick address1 immediately.

@@ -27,12 +27,28 @@
 
         private string _address { get; set; }
 
+        // Timeout for the availability probes only; null keeps the proxy's default.
+        private int? _probeTimeoutMilliseconds;
+
         /// <summary>
         /// The boolean from SetActiveService is discarded, so construction succeeds whether or not
         /// either address answered.
         /// </summary>
         public CommunicationSelroTro(string address1, string address2)
         {
+            SetActiveService(address1, address2);
+        }
+
+        /// <summary>
+        /// Same as the two-address constructor, but each availability probe gives up after
+        /// probeTimeoutMilliseconds. Orders sent later keep the proxy's default timeout.
+        /// </summary>
+        public CommunicationSelroTro(string address1, string address2, int probeTimeoutMilliseconds)
+        {
+            if (probeTimeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("probeTimeoutMilliseconds");
+
+            _probeTimeoutMilliseconds = probeTimeoutMilliseconds;
             SetActiveService(address1, address2);
         }
 
@@ -73,6 +89,10 @@
         public bool SetActiveService(string address1, string address2)
         {
             WSMotoKlient wsClient = new WSMotoKlient();
+            if (_probeTimeoutMilliseconds.HasValue)
+            {
+                wsClient.Timeout = _probeTimeoutMilliseconds.Value;
+            }
 
             try
             {
